The undo step for a menu's orientation treats "menu on its own" and "menu inside a grouping" as two cases all the way through, although they differ only by an optional child name. That name is stored loosely typed and converted at every use, and the check for whether it is set is repeated while restoring. Simplify the class so the optional name is handled in one place and each step is built one way. Undo and redo must behave exactly as now, and both existing ways of creating a step must keep working.

The class records which menu a step belongs to and which orientation index to write back. The menu is identified by a position in the graphics list plus, for a menu inside a grouping, a child name. That name is optional, and nearly all the awkwardness here comes from how its optional nature is spread around. The field is declared as `object`, so every read in `Restore` needs a `(String)` cast, although the only thing that ever goes into it is the `String gchild` constructor argument.

`Restore` asks twice whether the name is set. The first time decides whether to search the grouping, which is a real decision. The second time decides which constructor builds the returned step, and that is no decision at all: both branches pass `index` and `prop.SelectedIndex`, and the only difference is whether a name that is null or empty gets left out. Someone who adds another piece of state to the step has to remember both branches, and forgetting one would lose that state only for grouped or only for ungrouped menus.

The fix is to let the absent name be an ordinary value of the step. The field becomes a `string` whose comment says that null or empty means the object at the index is the menu itself. The two-argument constructor delegates to the three-argument one with null, so there is a single body that fills the fields. With that in place, `Restore` can always use the three-argument constructor and hand its own name on, whatever it is.

I also want the lookup out of `Restore`. Finding the target menu is a separate question from saving the current index and writing the old one, and at present it takes up the first half of the method. A private `FindMenu` that returns a `GMenu` takes over the cast of the list entry, the grouping check, the child search and the final cast. `Restore` then reads as: get the orientation property, build the opposite step, write the value. The remaining null-or-empty check lives in `FindMenu`, which is the only place where the answer matters.

One alternative is to drop the two-argument constructor and have everyone pass null. That would be shorter still, but other code probably creates steps for ungrouped menus that way, and breaking it buys nothing. Another is to split the class into one type for plain menus and one for grouped menus. That would remove the optional name altogether, yet it would duplicate the save-and-write logic, which is the opposite of what is wanted. Moving the lookup to a shared base is also tempting, but this class alone gives no evidence of what the other steps need, so I keep the helper private.

Take a plain menu at index 4 whose combo currently stands at 2, with a step created without a name. Today the name is null, the lookup skips the grouping search, and the second check picks the two-argument constructor, giving a step for index 4, no name, value 2. With the new lines `FindMenu` skips the search for the same reason, and the three-argument constructor receives 4, null and 2. The resulting step holds the same three values.

Now take a grouping at index 1 with a child menu called "File" whose combo stands at 0. Today `FindChildByName` is called with "File", the menu's orientation is read, and the else branch builds a step with 1, "File" and 0. Under the new lines `FindMenu` makes the same call with the same argument, and the step is built from 1, "File" and 0 again. The only difference is that there is no longer a branch to go through.

The one input where the stored state differs is an empty name. At present a step created with "" returns a step whose name is null, because the check sends it through the shorter constructor. Afterwards the returned step keeps "". Nobody can observe that through this class: the field is private, and the only question asked of it is `string.IsNullOrEmpty`, which answers true for both. Normalising "" to null in the constructor would hide even that difference, but it would add a rule with no effect, so I leave it out and document that null and empty mean the same.

Failures need to stay as they are too. A grouping without a child name still ends in a failed cast to `GMenu`, because the search is skipped. If the search were to return null for an unknown name, casting null to `GMenu` still succeeds and reading `Orientation` on it still throws a null reference exception. A name given for an object that is not a grouping is still ignored, since the `is GGrouping` test stays in the condition. I add no new guards, because a friendlier failure would be a change in behaviour that this clean-up should not bring along.

A test should pin the round trip for each kind of step: restore once, restore the returned step, and expect the combo to be back at its first index, for a menu directly in the list and for a named child of a grouping. A third case with an empty name on a plain menu covers the value that is now carried along. The order inside `Restore` deserves an assertion as well, since the returned step must hold the index from before the write. The new lines still read `prop.SelectedIndex` while building that step, ahead of the write.

@@ -20,7 +20,13 @@
         /// step was recorded.
         /// </summary>
         private int index;
-        private object gChildName;
+
+        /// <summary>
+        /// Name of the menu inside the grouping at index; null or empty when the object at index
+        /// is the menu itself.
+        /// </summary>
+        private string gChildName;
+
         /// <summary>
         /// Selected index of the orientation combo to write back on restore.
         /// </summary>
@@ -36,22 +42,24 @@
         /// <param name="index">The index of the graphic object.</param>
         /// <param name="value">The value.</param>
         public OrientationMemento(int index, Int32 value)
+            : this(index, null, value)
         {
-            this.index = index;
-            this.value = value;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OrientationMemento"/> class.
         /// </summary>
         /// <param name="index">The index of the graphic object.</param>
-        /// <param name="gchild">The name of the child inside a grouping.</param>
+        /// <param name="gchild">
+        /// The name of the child inside a grouping; null or empty when the object at index is the
+        /// menu itself.
+        /// </param>
         /// <param name="value">The value.</param>
         public OrientationMemento(int index, String gchild, Int32 value)
         {
             this.index = index;
             this.value = value;
-            gChildName = gchild;
+            this.gChildName = gchild;
         }
 
         #endregion Public Constructors
@@ -65,21 +73,12 @@
         /// <returns></returns>
         public override IMemento<List<object>> Restore(List<object> graphics)
         {
-            // A grouping is only searched when a child name is set; otherwise the object at index
-            // must be a menu.
-            IGraphicObject gObj = (IGraphicObject)graphics[index];
-            if ((gObj is GGrouping) && (!string.IsNullOrEmpty((String)gChildName)))
-            {
-                gObj = ((GGrouping)gObj).FindChildByName((String)gChildName);
-            }
-            GPropCombo prop = ((GMenu)gObj).Orientation;
-            IMemento<List<object>> currentmemento;
+            GPropCombo prop = FindMenu(graphics).Orientation;
+
             // The current selected index is saved before it is overwritten, so the returned step
             // can redo or undo this restore.
-            if (string.IsNullOrEmpty((String)gChildName))
-                currentmemento = new OrientationMemento(index, prop.SelectedIndex);
-            else
-                currentmemento = new OrientationMemento(index, (String)gChildName, prop.SelectedIndex);
+            IMemento<List<object>> currentmemento =
+                new OrientationMemento(index, gChildName, prop.SelectedIndex);
 
             // SelectedIndex is written only while InUndoRedo is set, so the change is flagged as
             // coming from undo or redo.
@@ -90,5 +89,26 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the menu this step applies to.
+        /// </summary>
+        /// <param name="graphics">The graphic objects.</param>
+        /// <returns>The menu at index, or the named child of the grouping at index.</returns>
+        private GMenu FindMenu(List<object> graphics)
+        {
+            // A grouping is only searched when a child name is set; otherwise the object at index
+            // must be a menu.
+            IGraphicObject gObj = (IGraphicObject)graphics[index];
+            if ((gObj is GGrouping) && (!string.IsNullOrEmpty(gChildName)))
+            {
+                gObj = ((GGrouping)gObj).FindChildByName(gChildName);
+            }
+            return (GMenu)gObj;
+        }
+
+        #endregion Private Methods
     }
 }
